When a player asks for a rewarded ad before one is ready, the game says the ad is not ready and to please wait, then forgets the request. Waiting achieves nothing; the player has to guess when to tap again. Please add an optional waiting time, configurable on the ads manager and off by default. While it runs, the requested ad should start by itself once one is available. If none arrives in time, tell the player to try again later. A kept request must never play for a different ad type, or after an ad ending has been handled. With the option off, nothing changes.

ShowRewardAd asks the SDK manager once whether an ad is available. If it is, the ad plays; if not, the player sees "广告还未准备好 , 请稍等 !! " and the method ends. That text tells the player to wait a moment, yet nothing records that they asked. An ad that becomes available a second later changes nothing on screen, and the only way forward is to tap again at the right time. The cause is that readiness is checked at the moment of the tap and at no later point on behalf of that request.

The class already has the right place for a later check. Update polls IsOver so that end-of-ad work runs in the frame loop, and a kept request fits the same pattern: a private flag that Update looks at, and a small method that decides what to do in that frame. A coroutine would also work, but it would need a handle to stop it from several places, whereas a flag can simply be cleared. I also prefer this to having LoadRewardAd trigger the ad, because that method is called from other screens that only want to prepare one, and an ad starting from there would be a surprise.

The option is a public float on the component, AdWaitSeconds, with 0 as its default. I keep the ShowRewardAd signature alone, since GameManager calls it with a single false and that must go on compiling and behaving as it does. With 0, a request made too early shows the same message as today and the waiting flag ends up false, so Update does no extra work beyond testing a bool. A negative value behaves like 0, because the test is strictly greater than zero.

Take AdWaitSeconds at 10 and an ad that becomes ready four seconds after the tap. Under the present lines the player gets the message and then nothing, however long they stay. Under the new lines they get the same message, the request is kept with 10 seconds left, and the first frame in which HasAds returns true clears the flag and calls ShowAds. If no ad appears, the remaining time reaches zero after about ten seconds, the flag is cleared and a second message says there is no ad for now and to try again later. That one needs its own wording, since repeating "please wait" at the point of giving up would be wrong.

The part that needs care is the ad type. AdOver branches on DF.AdsType when the ad ends, not on anything captured when it was requested. If the player asks for type 3, no ad is ready, and something then sets the type to 1, playing the kept ad would pay out as type 1. So the request remembers the type it was made for, and the waiting method drops it as soon as the current type differs. It does so silently, because the player has moved on and a message about the earlier request would only confuse.

That check relies on DF.AdsType being set before ShowRewardAd is called. The callers in GameManager probably do it in that order, but it should be confirmed: if one sets the type afterwards, its request would be dropped on the next frame whenever the value actually changes.

Endings matter as well. GameManager also calls AdOver(true) directly, probably for cases where the reward is given without watching. If a request were still being kept at that point, an ad could start after the reward had already been handled. Clearing the flag as the first thing in AdOver covers this path and the IsOver path together. In Update I place the waiting check after the IsOver block, so an ending signalled in the same frame wins over the kept request.

Two smaller cases follow from keeping state. When a tap finds an ad ready while an older request is still waiting, the older one has to be cleared, otherwise Update could start a second ad right after the first. When a tap finds none ready, the newest request replaces the old one, with a fresh time and the current type. In both places where an ad starts, the flag is cleared before ShowAds, so an exception from the SDK cannot make Update retry on every frame.

For the countdown I use Time.deltaTime. It follows game time, so a paused game holds the countdown, and a stay in the background does not use up the whole wait in one frame, since Unity caps that value. HasAds is called every frame while a request is kept, which I accept because the period is short and bounded by the option.

Tests should pin down the default first: with 0, an early request shows the existing message and an ad that becomes ready later does not start. With a positive value they should cover one ShowAds call once an ad is ready, the second message on expiry, no ad after the type changes, no ad after AdOver(true), and only one ad when a later tap finds one ready.

@@ -3,7 +3,8 @@
  * that Update polls, so the end-of-ad work runs inside Unity's frame loop through AdOver, using
  * the skip flag from DF.isSkip. AdOver branches on DF.AdsType. Some types give their reward
  * locally and return. The rest report to the server and react to its reply. ShowRewardAd plays an
- * ad only when the SDK manager reports that one is ready.
+ * ad only when the SDK manager reports that one is ready. With AdWaitSeconds above 0, a request
+ * that comes too early is kept for that long, and Update plays the ad as soon as one is ready.
  */
 using UnityEngine;
 using ChatApp;
@@ -21,6 +22,18 @@
     /// </summary>
     public bool IsOver=false;
 
+    /// <summary>
+    /// Seconds a ShowRewardAd request is kept when no ad is ready yet. With 0 or less nothing is
+    /// kept: the player only sees the message and has to ask again.
+    /// </summary>
+    public float AdWaitSeconds = 0f;
+
+    // The kept request: whether there is one, the seconds it has left, and the DF.AdsType it was
+    // made for.
+    private bool isWaitingAd = false;
+    private float adWaitLeft;
+    private int adWaitType;
+
     private void Awake()
     {
         Instance = this;
@@ -35,11 +48,19 @@
             IsOver = false;
             AdOver(DF.isSkip);
         }
+        // Checked after IsOver, because AdOver drops a kept request.
+        if (isWaitingAd)
+        {
+            WaitForAd();
+        }
     }
 
 
     public  async void AdOver(bool isSkip)
     {
+        // An ending settles the current ad, so a request still being kept must not play after it.
+        isWaitingAd = false;
+
         // Types 0, 3 and 6 never contact the server. They only prepare the next ad, and types 3
         // and 6 first ask GameManager for their reward.
         if (DF.AdsType == 0)
@@ -106,6 +127,36 @@
     }
 
 
+    /// <summary>
+    /// Runs once per frame while a request is kept: plays the ad when one is ready, or gives up
+    /// when the time has run out.
+    /// </summary>
+    private void WaitForAd()
+    {
+        // AdOver decides the reward by DF.AdsType, so an ad played after the type has changed
+        // would count for something else. Such a request is dropped without a message.
+        if (DF.AdsType != adWaitType)
+        {
+            isWaitingAd = false;
+            return;
+        }
+
+        if (TalletiaSDKManger.instance.HasAds())
+        {
+            isWaitingAd = false;
+            TalletiaSDKManger.instance.ShowAds();
+            return;
+        }
+
+        adWaitLeft -= Time.deltaTime;
+        if (adWaitLeft <= 0)
+        {
+            isWaitingAd = false;
+            GameManager.Instance.ShowHUD("暂时没有广告 , 请稍后再试 !! ");
+        }
+    }
+
+
     public bool IsInitSuccess()
     {
         return false;
@@ -132,10 +183,16 @@
         if (TalletiaSDKManger.instance.HasAds())
         {
 
+            // An older request must not start a second ad after this one.
+            isWaitingAd = false;
             TalletiaSDKManger.instance.ShowAds();
         }
         else {
             GameManager.Instance.ShowHUD("广告还未准备好 , 请稍等 !! ");
+            // The newest request replaces any older one.
+            isWaitingAd = AdWaitSeconds > 0;
+            adWaitLeft = AdWaitSeconds;
+            adWaitType = DF.AdsType;
         }
     }
 }
